When a figure fails (a source point turns non-finite, or drawing throws), it is hidden. A line figure comes back once its inputs are valid again, because its empty line forces a redraw. A text figure does not. It is moved to a local y of -100 and keeps NaN standard points. If its sources return to the same values as before, nothing ever redraws it, so it stays hidden and so do the figures built on it. Any hidden figure should recover as soon as a later draw succeeds, whatever kind it is. Callers should also be able to ask whether a figure is currently hidden.

Today `Work` only redraws when `SetUpParameters` returns true. That happens when some source row differs from the stored `parameters`, or when `lineRenderer` exists and its `positionCount` is 0. The failure handling in both catch blocks blanks `data.standardPoints` to NaN. It then sets `positionCount` to 0 for a line figure, or moves the object to a local position of (0, -100, 0) for a text figure. For lines, the empty line is what makes the next `Work` redraw even when the inputs are unchanged. For text there is nothing like that, so the recovery path simply does not exist.

An example shows it. Take a text figure whose single source reports the standard point (1, 2). The source goes bad and reports (NaN, NaN). `SetUpParameters` builds `newParameter`, sees the row differs, then hits the `IsNormal` check and throws before the commit. The stored row keeps (1, 2), and the catch block hides the text. Later the source reports (1, 2) again. Now `f` stays true and `lineRenderer` is null, so `SetUpParameters` returns false. `draw` is never called, `data.standardPoints` stays NaN, and the text sits at y = -100 for good. Every figure that uses this one as a source keeps reading NaN too. A line figure in the same situation redraws only because of `positionCount == 0`.

The fix is to remember, per figure, that it is hidden, and to let that state force a redraw in the same way the empty line does. I add a private `hidden` flag. The failure path sets it, and it is cleared only after a redraw whose standard points all pass validation. `SetUpParameters` then treats `hidden` as another reason to commit and return true, next to the existing `positionCount` test. I keep that test rather than replacing it. A line can also be empty because `draw` produced no points, and the current behaviour for that case should not change.

I could extend the `positionCount` trick to text instead, for example by clearing `textMeshPro.text` and testing for an empty string. I reject that. It would tie recovery to a display property that `draw` may legitimately leave empty, and it would lose the text content that `draw` may not rebuild. An explicit flag says exactly what is meant and works the same for both kinds of figure.

Text figures have a second problem: their position. The failure path overwrites `localPosition` with (0, -100, 0). `draw` probably sets the position of a text figure itself, but that still has to be checked for every draw function. If one does not, redrawing alone would leave the text off-screen. So when a text figure is first hidden, I save its `localPosition`. Before the recovery `draw`, I put that position back, and `draw` is still free to move the text afterwards. The position is saved only when the figure is not already hidden. Otherwise a second failure in a row would save (0, -100, 0) and "restore" the hidden spot.

The two catch blocks repeat the same twelve lines of hiding logic. Adding the flag and the saved position to both copies would double the chance of them drifting apart. I move that logic into one private `Hide` method. The `NotFiniteNumberException` block calls it. The general block logs with `Debug.Log` as before and then calls it. Both still return true, so `UpdateScript` keeps the item in its list exactly as now.

The flag is cleared at the end of the successful branch, after the `foreach` over `data.standardPoints`. If that check throws, control goes to the catch, and the figure stays hidden and will try again next time. If `SetUpParameters` returns false, the flag is untouched. That can only happen when the figure is not hidden, because a hidden figure always forces a redraw. If `Check` fails, the figure is destroyed anyway. A figure that fails during its first `Work` in the constructor ends up hidden, and recovers the same way later.

For callers, I expose the state through a read-only `IsHidden` property. The update loop or a mode could use it to skip hidden figures when picking sources, for example. No existing call changes. The constructor signature, `Work` and its return values stay as they are.

With the change, the example runs differently. The source returns to (1, 2) while `hidden` is true, so `SetUpParameters` commits and returns true. `Work` restores the saved position, calls `draw`, and recomputes `data.standardPoints` from `parameters` holding (1, 2). When those are finite, it clears `hidden`. Dependent figures pick up finite values on their next `Work`. For a line figure the outcome is the same as today, since `positionCount == 0` already forced the redraw. The only difference is that `IsHidden` now reports the state and goes false after recovery. One cost: a hidden figure whose `draw` keeps failing is redrawn on every `Work`. Line figures already behave that way, so I accept it.

A test should pin down several things. A text figure hidden by a non-finite source is redrawn when the source goes back to its old value. Its position comes back to the pre-failure value when `draw` does not set one. Two failures in a row do not lose the saved position. A line figure still recovers as before. `IsHidden` is true after a failure and false after the next successful `Work`. The header comment and the comment above the redraw condition also have to mention the hidden state, since both currently name only the empty line as the reason to redraw.

@@ -2,9 +2,10 @@
  * Keeps one drawn figure in step with the figures it is built from. The constructor copies the
  * source list and gives each source one parameter row, then runs init, a first Work and postInit
  * in that order. Each Work call checks that the sources still exist and pulls their standard
- * points into parameters. Only when those points changed, or the line is empty, does it call draw,
- * rebuild this figure's own standard points and refresh its colliders. On failure the standard
- * points become NaN and the figure is hidden.
+ * points into parameters. Only when those points changed, the line is empty, or the figure is
+ * hidden after a failure, does it call draw, rebuild this figure's own standard points and refresh
+ * its colliders. On failure the standard points become NaN and the figure is hidden; it comes back
+ * as soon as a later draw succeeds, even if its inputs return to their old values.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,21 @@
     object[] other;
     TextMeshPro textMeshPro;
     BoxCollider boxCollider;
+    /// <summary>
+    /// Set when a failure hides this figure, cleared after the next successful draw.
+    /// </summary>
+    bool hidden;
+    /// <summary>
+    /// Local position of a text figure just before it was first hidden.
+    /// </summary>
+    Vector3 shownPosition;
+    /// <summary>
+    /// true while the figure is hidden by a failure
+    /// </summary>
+    public bool IsHidden
+    {
+        get { return hidden; }
+    }
     public UpdateScriptSupport(GameObject gameObject, DrawFuncDelegat draw, GetObjectType[] types, GetStandardPointsDelegat standardPointsGetter, GetObjectType name, GameObject[] gameObjects, InitFuncDelegat init, InitFuncDelegat postInit)
     {
         this.gameObject = gameObject;
@@ -140,9 +156,9 @@
                 }
             }
         }
-        // An empty line renderer forces a redraw even when the inputs are unchanged, which is how
-        // a figure cleared by an earlier failure comes back.
-        if (!f || (lineRenderer != null && lineRenderer.positionCount == 0))
+        // An empty line renderer or a hidden figure forces a redraw even when the inputs are
+        // unchanged, which is how a figure cleared by an earlier failure comes back.
+        if (!f || hidden || (lineRenderer != null && lineRenderer.positionCount == 0))
         {
             for (int i = 0; i < n; i++)
             {
@@ -172,6 +188,12 @@
             }
             if (SetUpParameters())
             {
+                if (hidden && lineRenderer == null)
+                {
+                    // Put a text figure back where it stood before it was hidden; draw may still
+                    // move it.
+                    gameObject.transform.localPosition = shownPosition;
+                }
                 draw(ref this.parameters, lineRenderer, textMeshPro, gameObject, types, ref other);
                 // These points are assigned before they are validated; if one fails the check
                 // below, the handler overwrites all of them with NaN.
@@ -194,45 +216,48 @@
                         throw new NotFiniteNumberException(String.Format("standartpoints is not normal {0}", v));
                     }
                 }
+                hidden = false;
             }
             return true;
         }
         catch (NotFiniteNumberException)
         {
-            // Once every standard point is blanked, figures built on this one read NaN on their
-            // next Work.
-            for (int i = 0; i < data.standardPoints.Length; i++)
-            {
-                data.standardPoints[i] = new Vector(Double.NaN, Double.NaN);
-            }
-            if (lineRenderer != null)
-            {
-                lineRenderer.positionCount=0;
-            }
-            else
-            {
-                // A text figure has no line to clear, so it is moved to a local y of -100 instead.
-                gameObject.transform.localPosition = new Vector3(0, -100, 0);
-            }
+            Hide();
             return true;
         }
         catch (Exception e)
         {
             // Any other exception is logged and then handled the same way.
             Debug.Log(e);
-            for (int i = 0; i < data.standardPoints.Length; i++)
-            {
-                data.standardPoints[i] = new Vector(Double.NaN, Double.NaN);
-            }
-            if (lineRenderer != null)
-            {
-                lineRenderer.positionCount = 0;
-            }
-            else
-            {
-                gameObject.transform.localPosition = new Vector3(0, -100, 0);
-            }
-            return true;
-        }
+            Hide();
+            return true;
+        }
+    }
+    /// <summary>
+    /// Blanks the standard points and hides the figure until a later draw succeeds.
+    /// </summary>
+    private void Hide()
+    {
+        // Once every standard point is blanked, figures built on this one read NaN on their
+        // next Work.
+        for (int i = 0; i < data.standardPoints.Length; i++)
+        {
+            data.standardPoints[i] = new Vector(Double.NaN, Double.NaN);
+        }
+        if (lineRenderer != null)
+        {
+            lineRenderer.positionCount = 0;
+        }
+        else
+        {
+            // A text figure has no line to clear, so it is moved to a local y of -100 instead;
+            // its position is remembered only on the first failure, not on repeated ones.
+            if (!hidden)
+            {
+                shownPosition = gameObject.transform.localPosition;
+            }
+            gameObject.transform.localPosition = new Vector3(0, -100, 0);
+        }
+        hidden = true;
     }
 }
